The area tests only ever use one kind of area: it reaches 2 from its owner and affects objects tagged "victim". Both values are fixed in the shared area setup, so no test can check that a wider area reaches further. Nor can one check that an object with another tag is left alone while standing well inside. We want coverage showing that each area on an object keeps to its own reach, and that only objects with the tag it names lose health or disappear from view. The existing area tests must keep checking exactly what they check today.

The `Area<T>` helper takes only a state name. Inside it, `_affectedObjectsTags` is always `Tags("victim")` and `_areaRadius` is always `2f`. Its own comment says that only objects tagged "victim" are affected, but that is a remark about the setup and not something a test proves. If the tag list were ignored by the game, a scene where every person carries "victim" would look exactly the same.

Reach has the same gap. The health and visibility test places its people at (1, 0) and (5, 0), and its comment explains that these fall on either side of radius 2. That shows there is some limit between 1 and 5, not that the limit follows the configured number. It also gives the health area and the visibility area the same radius, so mixing up the settings of two areas on one owner would go unnoticed.

The smallest way to open this up is to give `Area<T>` a radius and a tag as optional arguments, defaulting to `2f` and "victim". Calls that pass only a state then build the same area state as before. The alternative is to build an area by hand inside a new test, setting `_areas` and `_affectedObjectsTags` there, but that copies the very knowledge the helper exists to hold, and the two copies could drift apart.

A new scene also needs objects with health and visibility, and an area that takes 10 every 0.5 s. The first is currently written inline where the person is made, and the second is written out in full in two tests. Another copy of either would be poor, so I move them into `Living` and `Harm` and let the existing tests use those. `Living("Person", "victim")` keeps the "Idle" state, the maximum of 100 and the `HiddenIfFullyInInvisibleAreas` type. `Harm()` keeps the "Thick" state, the modifier of -10 and the interval of 0.5, so what those tests build is unchanged.

The new scene gives one smoke two areas, both naming "pet": a health area of radius 4 and a hiding area of radius 2. Dogs stand at (1, 0), (3, 0) and (6, 0), and a person tagged "victim" stands at (0, 1). The dog at 3 is the important one, because it must be hurt and still be visible, which only holds if each area uses its own radius. The person is as close as the nearest dog, so only the tag can explain why nothing happens to it.

Take the dog at (3, 0) in numbers. An area from the present helper has radius 2 and names "victim", so that dog is too far away and wrongly tagged as well, and its health should stay at 100. With `Harm(4, "pet")` it lies inside and matches, and after 1.1 s two ticks of 10 should leave 80, the same arithmetic the existing comment gives for the person in the smoke. The person at (0, 1) is the reverse: an area from the present helper would hurt it, while one naming "pet" should leave it at 100.

I keep every position clear of the boundaries. Whether an object exactly on the radius counts as inside is probably settled in the area component, and the "fully" in the visibility type may depend on the object's extent, so a dog at exactly 2 or 4 would pin down something I have not checked. Distances of 1, 3 and 6 leave a margin of at least 1 from both radii.

The assertions should cover health and visibility for all four objects, and also that a single visibility event arrives, for the nearest dog. Comparing `Visible` at the end alone would miss an object that is hidden and then shown again. I start listening after the living objects have been stepped once and before the smoke is placed, which is the order the existing test uses. The comments on `Area<T>` also have to change, since radius 2 and "victim" become defaults and not fixed facts.

@@ -179,11 +179,7 @@
         {
             var wind = Resource("Wind");
             var level = Level();
-            var person = Prefab("Person", new[] { "victim" }, State("Idle"));
-            // The health component is active in "Idle", the only state of the person, with a
-            // maximum of 100.
-            person.AddComponent<HealthComponent, HealthComponentState>(Engine.Set(ComponentState<HealthComponentState>(HealthComponentStateType.BaseHealth, "Idle"), "_maximumHealth", 100f));
-            person.AddComponent<VisibilityComponent, VisibilityComponentState>(ComponentState<VisibilityComponentState>(VisibilityComponentStateType.HiddenIfFullyInInvisibleAreas, "Idle"));
+            var person = Living("Person", "victim");
             // (1, 0) lies within the radius 2 of the smoke's areas, and (5, 0) lies outside it.
             var inside = Place(person, new Vector3(1, 0));
             var outside = Place(person, new Vector3(5, 0));
@@ -191,7 +187,7 @@
             var smoke = Prefab("Smoke", new[] { "smoke" }, State("Thick", Transition(ResourceAtLeast(wind, 1), "Gone")), State("Gone"));
             // The smoke hurts by 10 every 0.5 s while "Thick"; after 1.1 s that is two ticks, 100
             // to 80, as asserted below.
-            smoke.AddComponent<HealthAreaComponent, HealthAreaComponentState>(Engine.Set(Engine.Set(Area<HealthAreaComponentState>("Thick"), "_healthModifier", -10f), "_timeInterval", 0.5f));
+            smoke.AddComponent<HealthAreaComponent, HealthAreaComponentState>(Harm());
             smoke.AddComponent<VisibilityAreaComponent, VisibilityAreaComponentState>(Engine.Set(Area<VisibilityAreaComponentState>("Thick"), "_visibilityAreaEffect", VisibilityAreaEffect.Hide));
             var shown = Heard<VisibilityComponentEvent>();
             Place(smoke);
@@ -220,7 +216,7 @@
             // start.
             Engine.Set(Way(new[] { "road" }, new Vector2(0, 0), new Vector2(6, 0))[1], "_tags", Tags("road", "far"));
             var smoke = Prefab("Smoke", new[] { "smoke" }, State("Thick"));
-            smoke.AddComponent<HealthAreaComponent, HealthAreaComponentState>(Engine.Set(Engine.Set(Area<HealthAreaComponentState>("Thick"), "_healthModifier", -10f), "_timeInterval", 0.5f));
+            smoke.AddComponent<HealthAreaComponent, HealthAreaComponentState>(Harm());
             Place(smoke);
             Engine.Step();
             // Health is active only in "Idle" and "Rest", so it is off during "Flee", while the
@@ -245,14 +241,53 @@
             Assert.Equal(100f, health.CurrentHealth);
         }
 
-        /// <summary>An area state acting on "victim" objects within 2 of the area's owner.</summary>
-        static T Area<T>(string state) where T : AbstractAreaComponentState, new()
-        {
-            // Only objects tagged "victim" are affected, so both tests' people count while the
-            // smoke itself does not.
-            var area = Engine.Set(ComponentState<T>(AbstractAreaComponentStateType.AllObjectsInArea, state), "_affectedObjectsTags", Tags("victim"));
-            // A single circular area of radius 2 around the owner.
-            return Engine.Set(area, "_areas", new List<Area> { Engine.Set(new Area(), "_areaRadius", 2f) });
+        [Fact]
+        public void EachAreaReachesAsFarAsItsOwnRadiusAndTouchesOnlyTheTagItNames()
+        {
+            Level();
+            var dog = Living("Dog", "pet");
+            // The smoke hurts within 4 and hides within 2: near is in both areas, middle only in
+            // the hurting one, far in neither.
+            var near = Place(dog, new Vector3(1, 0));
+            var middle = Place(dog, new Vector3(3, 0));
+            var far = Place(dog, new Vector3(6, 0));
+            // The person is as close as the nearest dog, but is not tagged "pet".
+            var person = Place(Living("Person", "victim"), new Vector3(0, 1));
+            Engine.Step();
+            var smoke = Prefab("Smoke", new[] { "smoke" }, State("Thick"));
+            smoke.AddComponent<HealthAreaComponent, HealthAreaComponentState>(Harm(4f, "pet"));
+            smoke.AddComponent<VisibilityAreaComponent, VisibilityAreaComponentState>(Engine.Set(Area<VisibilityAreaComponentState>("Thick", 2f, "pet"), "_visibilityAreaEffect", VisibilityAreaEffect.Hide));
+            var shown = Heard<VisibilityComponentEvent>();
+            Place(smoke);
+
+            Engine.RunSeconds(1.1f);
+
+            var all = new[] { near, middle, far, person };
+            Assert.Equal(new[] { 80f, 80f, 100f, 100f }, all.Select(o => o.GetComponent<HealthComponent>().CurrentHealth));
+            Assert.Equal(new[] { false, true, true, true }, all.Select(o => o.GetComponent<VisibilityComponent>().Visible));
+            Assert.Equal(near, Assert.Single(shown).Target.LevelObject);
+        }
+
+        /// <summary>An object whose only state is "Idle", with a maximum health of 100, that areas can hide.</summary>
+        static GameObject Living(string name, string tag)
+        {
+            var living = Prefab(name, new[] { tag }, State("Idle"));
+            living.AddComponent<HealthComponent, HealthComponentState>(Engine.Set(ComponentState<HealthComponentState>(HealthComponentStateType.BaseHealth, "Idle"), "_maximumHealth", 100f));
+            living.AddComponent<VisibilityComponent, VisibilityComponentState>(ComponentState<VisibilityComponentState>(VisibilityComponentStateType.HiddenIfFullyInInvisibleAreas, "Idle"));
+            return living;
+        }
+
+        /// <summary>A health area taking 10 every 0.5 s while its owner is "Thick".</summary>
+        static HealthAreaComponentState Harm(float radius = 2f, string tag = "victim") =>
+            Engine.Set(Engine.Set(Area<HealthAreaComponentState>("Thick", radius, tag), "_healthModifier", -10f), "_timeInterval", 0.5f);
+
+        /// <summary>An area state acting on objects with the tag within the radius of the area's owner.</summary>
+        static T Area<T>(string state, float radius = 2f, string tag = "victim") where T : AbstractAreaComponentState, new()
+        {
+            // Only objects with this tag are affected, so the smoke itself never counts.
+            var area = Engine.Set(ComponentState<T>(AbstractAreaComponentStateType.AllObjectsInArea, state), "_affectedObjectsTags", Tags(tag));
+            // A single circular area around the owner.
+            return Engine.Set(area, "_areas", new List<Area> { Engine.Set(new Area(), "_areaRadius", radius) });
         }
 
         [Fact]
